Honor ranking rows are reused as the list changes, and a row can end up showing or reporting something that belongs to another entry. An entry with a rank of 0 or below displays a medal, often the one left by the row's previous occupant, so an unranked player looks like a top-three finisher. Also, if a row is given a new entry while a profile opened from it is still up, the returned person is reported under the wrong ID. Unranked entries should show a plain dash, with no medal or rank caption, and the reported ID must be that of the person clicked.

The rank part of Setup has two outcomes for what are really three situations. Anything with honorRank.Rank<=3 goes down the medal path: the caption and the number are switched off, topThreeSprite is switched on, and a switch picks a sprite name for 1, 2 or 3. Everything else gets the number. The comment above the branch already admits the hole: a rank of 0 or below enters the medal path, matches no case, and the medal keeps whatever sprite name it had.

That would be merely untidy if every row were filled once. It matters because the list obtains its cells with ResourceManager.Spawn from the ranking prefab, which probably hands back previously used objects. Take a row that last showed rank 2 and is now set up with rank 0. Under the present lines rankLevelLabel and rankLevelValue are inactive, topThreeSprite is active, and its spriteName is still "img-2nd". The player with no place in the ranking is drawn as the runner-up. On a row that never showed a medal, the sprite is whatever the prefab was saved with, which is no better.

The click handler has a related fault. OnCellClicked opens the profile with honorRank.Person.ID, but the callback reads honorRank.Person.ID again when it runs. Since honorRank is a field, the lambda captures the cell and not the value. If Setup runs on that cell between the click and the callback, the second read yields a different person's ID.

With values: the row shows the person with ID 101 and is clicked, so the profile opens for 101. While it is up, the list refreshes and the same cell is set up for ID 205. When the callback fires, the present code calls OnPersonSelected(205, person), where person is the one returned for 101. The comment there says the list uses this to refresh its cached entries, so the likely result is that the entry for 205 is overwritten with 101's data. Both faults come from one cause: the row lets state from one entry leak into another.

For the rank I want one place that decides all three widgets on every call. A small SetupRankBadge(int rank) computes two facts, whether the entry is ranked and whether it earns a medal, and derives every SetActive from them. The medal is visible only for a medal rank, the caption only for a ranked entry without a medal, and the value whenever there is no medal. No combination leaves a widget in the state the previous entry gave it.

The smallest alternative is a default case in the switch that clears the sprite name or hides the medal. That stops the false medal but leaves the rank area blank, because the caption and number have already been switched off by then. A blank spot reads like a loading failure, whereas a dash says plainly that there is no place. Another option is to let 0 fall through to the number path, but showing "0" or a negative number beside the rank caption is misleading in its own way. So the unranked state gets its own text, and the caption is hidden because it has no number to accompany.

The medal names move into an array in rank order, so that rank minus one is the index. Its length also becomes the upper limit for medals, which means the limit and the names cannot drift apart as a literal 3 and a list of cases can. The strings stay exactly as they are, since they have to match sprites in an atlas. Indexing is safe because the medal flag requires a rank above 0 and no greater than the array length, so the index runs from 0 to 2.

Going through the boundaries: rank 1 gives "img-1st" and rank 3 gives "img-3rd", both with the caption and the number hidden, as now. Rank 4 is the first to hide the medal and show the caption with "4", also as now. Rank 0 and rank -1 both hide the medal and the caption and show "-". Nothing changes for any positive rank. For the earlier example, the row going from rank 2 to rank 0 may still hold "img-2nd" in the sprite, but the sprite's object is inactive, and the next medal rank assigns a fresh name.

For the click, I take the ID into a local before calling Profile.Show and use that local both for opening the profile and in the callback. With 101 clicked and the row later given to 205, the list now receives 101 together with the person returned for 101. Copying the whole HonorRank reference would also work, but only the ID is needed, and an int cannot change if the model object is updated in the meantime. OnPersonSelected already takes an int first, so the type fits.

I deliberately leave OnPersonSelected itself to be read when the callback runs. The list assigns it after Setup, and the null check sits right beside the call, so subscribing or clearing it late keeps behaving as it does today. If a cell could move between two different lists while a profile is open, the handler would also need capturing, but that seems unlikely and is worth checking separately. The delegate's signature stays the same, so its subscribers compile untouched.

The comments need to follow. The header describes a medal or a rank number only, and it should mention the dash and say whose ID is passed on. The note on the stored field should say that it is read at the moment of the click, because that is now the whole contract. The warning about ranks of 0 or below disappears along with the branch it describes. One thing to confirm in the editor is that the font on rankLevelValue contains a hyphen, which it probably does.

A test should set up one cell several times in a row, since a fresh cell hides the problem. The sequence 2, 0, 4, 1, 0 covers each of the three situations, checking the active state of all three widgets and the visible text or sprite name after each step. A second test should click a row, run Setup with another person, then fire the profile callback and assert that the handler receives the first person's ID. Ranks 3 and 4 deserve their own check, because they sit on either side of the medal limit that now comes from the array length.

@@ -1,9 +1,10 @@
 /*
- * Fills one row of the honor ranking list from a HonorRank: a medal or rank number, level, name,
+ * Fills one row of the honor ranking list from a HonorRank: a medal, rank number or dash, level, name,
  * points, hero thumbnail, tier sprite, tier icon, tier title and title ribbon. It also highlights
  * the row when it belongs to the local player. The rank is kept so that a click opens that
  * person's profile and passes the returned person to OnPersonSelected, which the list assigns
- * after Setup.
+ * after Setup. The ID passed along is always that of the person who was clicked, even when the
+ * row has been given another entry in the meantime.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class HonorRankingCell : MonoBehaviour
 {
+	// Medal sprites in rank order, so rank 1 is at index 0. Ranks past the end show a number.
+	static readonly string[] MEDAL_SPRITES = { "img-1st", "img-2nd", "img-3rd" };
+	
+	// Shown instead of a number when the entry has no place in the ranking (rank 0 or below).
+	const string UNRANKED_TEXT = "-";
+	
 	[SerializeField] UILabel	playerLevel;
 	[SerializeField] UILabel 	playerName;
 	[SerializeField] UILabel 	gradePoint;
@@ -35,39 +42,14 @@
 
 	HonorRank honorRank;
 	
+	// Receives the ID of the person who was clicked and the person returned by the profile.
 	public System.Action<int, Sisters.OtherPerson> OnPersonSelected;
 
 	public void Setup(HonorRank honorRank, UIAtlas heroThumbAtlas)
 	{
 		int width;
 		
-		// Ranks 1 to 3 show a medal sprite and hide the number; a rank of 0 or below also enters
-		// this branch but matches no case, so the medal keeps whatever sprite name it had.
-		if (honorRank.Rank<=3)
-		{
-			rankLevelLabel.gameObject.SetActive(false);
-			rankLevelValue.gameObject.SetActive(false);
-			topThreeSprite.gameObject.SetActive(true);
-			switch(honorRank.Rank)
-			{
-			case 1:
-				topThreeSprite.spriteName = "img-1st";
-				break;
-			case 2:
-				topThreeSprite.spriteName = "img-2nd";
-				break;
-			case 3:
-				topThreeSprite.spriteName = "img-3rd";
-				break;
-			}
-		}
-		else
-		{
-			topThreeSprite.gameObject.SetActive(false);
-			rankLevelLabel.gameObject.SetActive(true);
-			rankLevelValue.gameObject.SetActive(true);
-			rankLevelValue.text = honorRank.Rank.ToString();
-		}
+		SetupRankBadge(honorRank.Rank);
 		playerLevel.text	= honorRank.Person.Level.ToString();
 		playerName.text		= honorRank.Person.Name;
 		gradePoint.text		= honorRank.Points.ToString();
@@ -98,17 +80,37 @@
 
 		titleRibbon.Setup(honorRank.Person.Title, true);
 		
-		// Stored last, for OnCellClicked to read.
+		// Stored last, for OnCellClicked to read at the moment of the click. A profile that is
+		// already open keeps the ID it was opened with.
 		this.honorRank = honorRank;
+	}
+	
+	// Shows the medal, the captioned rank number or the unranked dash. All three widgets are set
+	// for every rank, because a reused row still holds what its previous entry left there.
+	void SetupRankBadge(int rank)
+	{
+		bool isRanked = rank>0;
+		bool hasMedal = isRanked && rank<=MEDAL_SPRITES.Length;
+		
+		topThreeSprite.gameObject.SetActive(hasMedal);
+		rankLevelLabel.gameObject.SetActive(isRanked && !hasMedal);
+		rankLevelValue.gameObject.SetActive(!hasMedal);
+		
+		if (hasMedal)
+			topThreeSprite.spriteName = MEDAL_SPRITES[rank-1];
+		else
+			rankLevelValue.text = isRanked ? rank.ToString() : UNRANKED_TEXT;
 	}
 	
 	public void OnCellClicked()
 	{
 		// Passes the clicked ID along with the person returned by the profile, so the list can
-		// refresh its cached entries.
-		Profile.Show(honorRank.Person.ID, false, Profile.Mode.NORMAL, person => {
+		// refresh its cached entries. The ID is taken now, because Setup may give this row
+		// another entry before the profile returns.
+		int clickedId = honorRank.Person.ID;
+		Profile.Show(clickedId, false, Profile.Mode.NORMAL, person => {
 			if (OnPersonSelected!=null)
-				OnPersonSelected(honorRank.Person.ID, person);
+				OnPersonSelected(clickedId, person);
 		});
 	}
 
